Fields that carry a plain number, whether held in one bit field or spread over several, can only be shown. Looking up an option by number, writing a number into the data and reading it back all fail with "錯誤的值". Make all three work for both kinds. Reading must return the full joined number. A lookup that cannot fit gives null. An unsuitable value is refused for a single field, while a spread field falls back to its default and fails only if that does not fit. Neighbouring bits and displayed options must not change.

The two register classes that deal in plain numbers, IntRegister and MultiIntRegister, are display-only today. Both can decode a byte array into an Option<int>, but their GetOption(object), GetValue and SetValue bodies consist of a single throw with the text "錯誤的值". The comments say so outright and give the lack of a value table as the reason.

That reason does not hold up. A table is needed when a raw number has to be translated into something else. Here the value and the raw number are the same thing, which the existing constructor call shows by passing value twice to Option<int>. So the translation step is the identity, and all that remains is putting bits into a byte and taking them out again.

The names are easy to misread, so I fix their meaning first. GetValue takes the byte array and a value and encodes the value into the array; SetValue takes the array and hands the decoded value back through its out parameter. I keep both signatures exactly as they are, since they are overrides, and describe each one in its summary so that the next reader does not have to work out the direction.

For a single field I want three small operations on IntRegister: does a number fit, read the field, write the field. The fit test masks the number with GetByteMask(Length) and compares the result with the number. That one comparison rejects numbers that are too large and negative ones as well, because masking -1 with a byte-sized mask can never give -1 back.

A concrete case is the internal frequency setting of one chip map, which is an IntRegister at address 8451 with start bit 0 and length 4. Suppose the byte there is 0xA0 and the value is 9. At present GetValue throws and the byte stays 0xA0. With the new code the low four bits are cleared, 9 is put in, and the byte becomes 0xA9, with the upper half kept. SetValue then returns 9, where today it throws. The value 16 does not fit in four bits and still ends in "錯誤的值".

What to do with an unsuitable value is the one real policy decision. IntRegister has no default, so refusing is the only honest answer, and cutting 16 down to 0 without a word would be worse. MultiIntRegister does have a DefaultValue, and the table-based registers probably fall back to theirs when a value has no match. I follow that habit: the default is written instead, and the call fails only if the default does not fit either.

For the reverse lookup, GetOption(object), I return null when the value is not an int or does not fit. Callers that look up options by value probably already have to handle a missing match as null from the mapped registers, so this is the least surprising result. When the number does fit, the option carries Format, so it is built with the same format string as an option decoded from data. Series and item are passed as null because the method is not given them.

The joined case must use the same bit order as decoding: the first part holds the lowest bits. The splitting loop in MultiRegister already works that way, and its comment gives the example of key 14 over lengths 2 and 3 writing 2 and then 3. I use the same order for plain numbers. With those lengths, MultiIntRegister puts 14 down as 2 and 3, and SetValue joins 2 | (3 << 2) back to 14. Today both calls throw.

Rather than have a second copy of the clear-then-set pair for parts, I let that loop in MultiRegister call the new field writer on each part. The expressions are the same ones with the part's own address, start bit and length, so the stored bytes are identical. The writer deliberately does no length check of its own, because adding one would change the exception that loop raises on a short array. The checks belong in the new GetValue bodies.

Checking whether a joined number fits needs no computed maximum. I shift the number right by each part's length and ask whether anything is left. For lengths 2 and 3, 31 shifts to 7 and then 0, so it fits; 32 shifts to 8 and then 1, so it does not. A negative number shifts towards -1 and never reaches 0, so it is rejected by the same test.

The width of the joined number needs care. The byte overload of GetOption builds its result in a byte, and its comment admits that a combined width over 8 bits keeps only the low 8. If SetValue copied that, reading a wide field and writing it back would clear the upper bits. So SetValue joins in an int. I leave the displayed option alone, since widening it would change results nobody is asking to change, and I extend the comment there so the difference is stated where it might surprise someone.

Failure must also not leave half-written data. With several parts, a short array could otherwise let the first part be written before the second one fails. I therefore check the number and every part's address before touching any byte, and use the existing "資料長度不足" text for a short array. An empty part list raises "沒有設定任何暫存器" in writing and reading, because there is nowhere for a number to go or come from.

Only a boxed int is accepted, not a byte or a numeric string. The options produced here are Option<int>, so the value that comes back from one is an int, and converting other types would be guessing at intent. What still has to be checked is whether any caller relies on the throw to skip number fields, for instance by catching it while it walks over all options; such a caller would now write them.

Tests should pin down the round trip for a field with a non-zero start bit, with the surrounding bits set to ones beforehand so that a clearing mistake shows. They should cover the largest number that fits, the next one up, and -1, for both classes. For joined fields I also want a combined width over 8 bits read back in full, the fallback to DefaultValue, a default that does not fit, and a short array that leaves every byte as it was.

@@ -4,6 +4,7 @@
  * that raw number unchanged. MultiRegister<T> and MultiIntRegister chain several IntRegister
  * fields into one number, with the first register in the lowest bits. The writing and reading
  * members take a byte array whose layout matches the Address, StartBit and Length of each field.
+ * IntRegister and MultiIntRegister have no ValueList, so they write and read the number itself.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
 
     /// <summary>
     /// Exposes a field's raw number as an int option with an optional format string. It has no
-    /// value table, so its reverse lookup, write and read members throw.
+    /// value table, so its reverse lookup, write and read members work on the number itself.
     /// </summary>
     class IntRegister : BaseRegister
     {
@@ -190,19 +191,67 @@
             return new Option<int>(value, value, chipSeries, optionItem, this.Format);
         }
 
+        /// <summary>
+        /// Reverse lookup: returns an option for the number itself, or null when value is not an
+        /// int or does not fit into the field.
+        /// </summary>
         internal override BaseOption GetOption(object value)
         {
-            throw new Exception("錯誤的值");
-        }
-
+            return value is int number && this.FitsField(number)
+                ? new Option<int>(number, number, null, null, this.Format)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the number into the bits of datas[Address]. There is no default to fall back to,
+        /// so a value that is not an int or does not fit into the field throws.
+        /// </summary>
         internal override void GetValue(byte[] datas, object value)
         {
-            throw new Exception("錯誤的值");
-        }
-
+            if (datas.Length <= this.Address)
+                throw new Exception("資料長度不足");
+
+            if (!(value is int number) || this.FitsField(number) == false)
+                throw new Exception("錯誤的值");
+
+            this.WriteField(datas, number);
+        }
+
+        /// <summary>
+        /// Reads the field out of datas and returns its raw number through the out parameter.
+        /// </summary>
         internal override void SetValue(byte[] datas, out object value)
         {
-            throw new Exception("錯誤的值");
+            if (datas.Length <= this.Address)
+                throw new Exception("資料長度不足");
+
+            value = this.ReadField(datas);
+        }
+
+        /// <summary>
+        /// True when masking to the field's width loses nothing. A negative number never fits.
+        /// </summary>
+        private bool FitsField(int number)
+        {
+            return (number & GetByteMask(this.Length)) == number;
+        }
+
+        /// <summary>
+        /// Returns the field's bits shifted down to bit 0. The caller checks the array length.
+        /// </summary>
+        internal int ReadField(byte[] datas)
+        {
+            return (datas[this.Address] >> this.StartBit) & GetByteMask(this.Length);
+        }
+
+        /// <summary>
+        /// Stores the low Length bits of number in the field and keeps the other bits of the byte.
+        /// The caller checks the array length and the range of the number.
+        /// </summary>
+        internal void WriteField(byte[] datas, int number)
+        {
+            datas[this.Address] &= (byte)~(GetByteMask(this.Length) << this.StartBit);
+            datas[this.Address] |= (byte)((number & GetByteMask(this.Length)) << this.StartBit);
         }
     }
 
@@ -302,8 +351,7 @@
             // lengths 2 and 3 writes 2 into the first part, then 3 into the second.
             foreach (var register in this.Registers)
             {
-                datas[register.Address] &= (byte)~(GetByteMask(register.Length) << register.StartBit);
-                datas[register.Address] |= (byte)((target & GetByteMask(register.Length)) << register.StartBit);
+                register.WriteField(datas, target);
                 target >>= register.Length;
             }
         }
@@ -345,7 +393,8 @@
 
     /// <summary>
     /// Joins the fields of several IntRegister parts into one int option with an optional format,
-    /// without any value table.
+    /// without any value table. Writing splits the number across the parts again, and DefaultValue
+    /// is written in place of a value that does not fit into them.
     /// </summary>
     class MultiIntRegister : BaseRegister
     {
@@ -378,7 +427,8 @@
             }
 
             // The joined number is both the value and the raw number of the option. Because it is
-            // built in a byte, a combined width over 8 bits keeps only the low 8 bits.
+            // built in a byte, a combined width over 8 bits keeps only the low 8 bits. SetValue
+            // joins the parts in an int and returns the full number.
             return new Option<int>(value, value, chipSeries, optionItem, this.Format);
         }
 
@@ -403,22 +453,77 @@
         }
 
         /// <summary>
-        /// With no value table, writing, reading and reverse lookup are not supported, and each of
-        /// these members throws.
+        /// Splits the number across the parts, lowest bits into the first one. A value that is not
+        /// an int or does not fit is replaced by DefaultValue, and the method throws when that does
+        /// not fit either.
         /// </summary>
         internal override void GetValue(byte[] datas, object value)
         {
-            throw new Exception("錯誤的值");
-        }
-
+            if (this.Registers.Length == 0)
+                throw new Exception("沒有設定任何暫存器");
+
+            int target = value is int number && this.FitsRegisters(number)
+                ? number
+                : this.DefaultValue;
+
+            if (this.FitsRegisters(target) == false)
+                throw new Exception("錯誤的值");
+
+            // Every address is checked before the first write, so a short array is left untouched.
+            if (this.Registers.Any(register => datas.Length <= register.Address))
+                throw new Exception("資料長度不足");
+
+            foreach (var register in this.Registers)
+            {
+                register.WriteField(datas, target);
+                target >>= register.Length;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts into an int, so that a combined width over 8 bits is read in full.
+        /// </summary>
         internal override void SetValue(byte[] datas, out object value)
         {
-            throw new Exception("錯誤的值");
-        }
-
+            if (this.Registers.Length == 0)
+                throw new Exception("沒有設定任何暫存器");
+
+            int result = 0;
+            int length = 0;
+
+            foreach (var register in this.Registers)
+            {
+                if (datas.Length <= register.Address)
+                    throw new Exception("資料長度不足");
+
+                result |= register.ReadField(datas) << length;
+                length += register.Length;
+            }
+
+            value = result;
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns an option for the number itself, or null when value is not an
+        /// int or does not fit into the parts.
+        /// </summary>
         internal override BaseOption GetOption(object value)
         {
-            throw new Exception("錯誤的值");
+            return value is int number && this.FitsRegisters(number)
+                ? new Option<int>(number, number, null, null, this.Format)
+                : null;
+        }
+
+        /// <summary>
+        /// True when nothing is left of the number after each part has taken its bits. A negative
+        /// number never shifts down to 0, so it does not fit.
+        /// </summary>
+        private bool FitsRegisters(int number)
+        {
+            foreach (var register in this.Registers)
+                number >>= register.Length;
+
+            return number == 0;
         }
     }
 }
